The suspicious level of a limit pair is fixed at construction. Callers can neither read it nor adjust it, so tuning it means rebuilding the pair and losing its limits. Let callers read and change it later, add one to a pair built without it, and tell whether one is set.

The constructor copies suspiciousLevel into susLevel and, when enableSuspicious is true, builds the Suspicious limit, gives it that value and enables it. Nothing public here leads back to either of them afterwards, so the level chosen at construction is the level for the life of the pair. The program builds its cell voltage pair with 0.5 and its plain voltage pair with no level at all. Moving the first or giving the second a level means a new LimitPair, and whoever holds the old one also loses its Warning and Stop settings.

I want a SuspiciousLevel property whose setter does what the constructor does now: create the limit if there is none, store the value, then enable it. The constructor can go through that setter, so the setup exists once and the order of value first, enabled second stays as it is. Making the Suspicious field public like Warning and Stop would be shorter, but it would hand out a null for pairs without a level and let callers disable or replace the limit. The direction for a newly created limit comes from warningLessThanStop, which should hold the constructor's flag by then; I rely on it being assigned before the limits are built.

Reading needs some care. A pair without a level returns default(T), which for double is 0 and looks like a real level. HasSuspiciousLevel answers that question separately, so the getter does not have to throw. The limit keeps its null handler, so changing the level passes no event on to the pair's listeners; I say so in the comment. Disable still touches only Warning and Stop.

Take a double pair built with false and 0.5. Today its suspicious limit holds 0.5 and stays there; with the setter, assigning 0.4 puts 0.4 into the same limit, and the getter returns 0.4. A pair built without a level has a null Suspicious today; assigning 3.0 creates an enabled limit at 3.0 and turns HasSuspiciousLevel from false to true. A test should pin both cases, check that Warning and Stop keep their values across the assignment, and confirm that a pair constructed with 0.5 reports 0.5 straight away.

@@ -25,12 +25,8 @@
 			PropertyChangedEventHandler lch = new PropertyChangedEventHandler(Limit_PropertyChanged);
 			Warning = new Limit<T>(lch, warningValueIsLessThanStopValue);
 			Stop = new Limit<T>(lch, warningValueIsLessThanStopValue);
-			susLevel = suspiciousLevel;
-			if(enableSuspicious) {
-				Suspicious = new Limit<T>(null, warningValueIsLessThanStopValue);
-				Suspicious.Value = suspiciousLevel;
-				Suspicious.Enabled = true;
-			}
+			if(enableSuspicious)
+				SuspiciousLevel = suspiciousLevel;
 		}
 		
 		public LimitPair(string name, PropertyChangedEventHandler eh, bool warningValueIsLessThanStopValue, T suspiciousLevel) : this(name, eh, warningValueIsLessThanStopValue, true, suspiciousLevel) { }
@@ -38,6 +34,23 @@
 		public LimitPair(string name, PropertyChangedEventHandler eh, bool warningValueIsLessThanStopValue) : this(name, eh, warningValueIsLessThanStopValue, false, default(T)) { }
 
 		public LimitStatus.LimStatus CheckLimit(T val) { return CheckLimit(val, val); }
+		
+		public bool HasSuspiciousLevel { get { return Suspicious != null; } }
+		
+		/// <summary>
+		/// Setting a level on a pair without one adds the suspicious check. Reading it there gives
+		/// default(T), so ask HasSuspiciousLevel first. Changes are not reported as events.
+		/// </summary>
+		public T SuspiciousLevel {
+			get { return susLevel; }
+			set {
+				if(Suspicious == null)
+					Suspicious = new Limit<T>(null, warningLessThanStop);
+				susLevel = value;
+				Suspicious.Value = value;
+				Suspicious.Enabled = true;
+			}
+		}
 		
 		public void Disable() {
 			Warning.Enabled = Stop.Enabled = false;
